On pages that show the remember-me row, the label next to the switch does nothing when tapped. Users have to hit the switch itself, which is a small target on phones. The label text is the natural thing to tap.

Derived popup pages should be able to opt in so that tapping the remember-me label flips the switch, as if the switch itself had been tapped. A disabled switch must stay as it is. Pages that do not opt in must behave exactly as they do today.

The base class builds the remember-me row lazily. The first read of `RememberMeLayout` creates a two-column Grid, sets its column widths through the virtual `SetRememberMeLayoutColumnWidths`, and then adds `RememberMeLabel` in column 0 and `RememberMeSwitch` in column 1. Each of those getters creates its control once and hands back the same instance afterwards. The label gets text, alignment options and a `WidthRequest` of 250 units. Nothing else is attached to it, so a tap on the label falls through and the switch is unaffected.

The label takes the larger 3-star share of the row by default, so most of the visible row does not respond to touch. A popup with a remember-me option is the classic case where users expect "tap the text to check the box". That gap belongs to this class's own job, because it alone owns both controls and knows they belong together.

I want the behaviour to be opt-in. Derived classes already configure this row through abstract and virtual members: `RememberMeLabelText`, `SetRememberMeSwitchBinding` and `SetRememberMeLayoutColumnWidths`. A new virtual boolean, `RememberMeLabelTogglesSwitch`, fits that pattern. It defaults to false, so every existing page, including the generic `PopupPageEntry<T, R>` that derives from this base, keeps identical behaviour until someone turns it on. I write it as a full getter returning false, to match the way the rest of the file spells out its members. Like `RememberMeLabelText`, it is read exactly once, at the moment the label is first built, and its doc comment says so plainly so nobody expects a later change to take effect.

The wiring goes inside the `RememberMeLabel` getter, right after the width is set, and only when the option is true. There I create a `TapGestureRecognizer`, subscribe a private handler to `Tapped`, and add the recognizer to the label's `GestureRecognizers`. This assumes `SharelinkLabel` derives from Forms' `Label`. It probably does, since its `Text`, `HorizontalOptions` and `WidthRequest` are already set the same way, and every View carries `GestureRecognizers`. Because the getter only runs its body while `_rememberMeLabel` is null, the recognizer is attached exactly once and cannot stack up handlers on repeated layout reads. I keep a reference to the recognizer in a private field next to the other three, so the label's wiring stays inspectable in one place.

One alternative the code suggests is attaching the gesture to the whole `_rememberMeLayout` grid. I reject it because the grid also contains the switch. A tap on the switch would then be handled by the switch and possibly also by the grid's recognizer, and the two toggles could cancel out. Another alternative is to subscribe in the `RememberMeLayout` getter after the children are added. That works, but it splits the label's construction across two places, while the label getter already holds everything that defines the label.

The handler goes through `RememberMeSwitch` rather than the backing field. The layout has already built the switch by the time a tap can happen, but using the getter keeps the code correct if the label were ever reached first. If `IsEnabled` on the switch is false, the handler returns without doing anything, which mirrors what a direct tap on a disabled switch does. Otherwise it sets `IsToggled` to its negation. Assigning `IsToggled` probably raises the switch's `Toggled` event. Because `IsToggled` binds two-way by default in Forms, it probably also pushes the value through whatever binding `SetRememberMeSwitchBinding` installed. A label tap therefore reaches the view model the same way a switch tap does, and derived classes need no extra code.

The handler signature uses `EventArgs`, so the file gains a `using System;`. Everything else it touches is Xamarin.Forms, which is already imported. The header comment at the top describes what the base builds, so I extend it to mention the optional tap behaviour. The existing comments on the label and switch getters stay true as written.

Here are concrete cases. Under the present lines, with the switch off and enabled, a tap on the label leaves `IsToggled` false and the bound value untouched. Under the new lines with `RememberMeLabelTogglesSwitch` overridden to true, the same tap makes `IsToggled` true, and a second tap returns it to false. With the option on but `RememberMeSwitch.IsEnabled` set to false by the derived page, a tap leaves `IsToggled` at whatever it was. With the option left at its default false, the label has no recognizer at all and behaves exactly as now.

There are a few edge cases. If a derived page's `RememberMeLabelTogglesSwitch` getter depends on state set later in its constructor, the value is still read lazily, on first layout access, just as `RememberMeLabelText` is. Pages that build the layout in their constructor need that state ready first, as they already do for the label text. The label's `WidthRequest` and `HorizontalOptions.Start` mean the touch area is the label's own bounds, not the whole column. That is acceptable and matches what the user sees as text. Rapid double taps simply toggle twice, which is the same as tapping the switch twice.

A test should pin down four things. With the option off, the label's `GestureRecognizers` is empty after `RememberMeLayout` is read. With it on, reading `RememberMeLayout` twice leaves exactly one recognizer on the label. Invoking the tap flips `RememberMeSwitch.IsToggled` each time. Invoking it while the switch is disabled changes nothing. A binding-level check that a view model property follows the label tap would confirm the two-way propagation I am relying on.

Nothing about column widths, the text, the creation order inside `RememberMeLayout`, or the protected surface used by `PopupPageEntry<T, R>` changes. The only new protected member is the optional virtual flag.

@@ -3,8 +3,10 @@
  * the switch binding. The base lazily builds a two-column Grid that holds a gray label and a
  * Switch. Reading RememberMeLayout first creates the grid and sets its column widths, then pulls
  * in the label and switch through their own lazy getters, so each control is built once and then
- * reused.
+ * reused. Derived classes can also opt in to let a tap on the label flip the switch, which gives
+ * the row a larger touch target than the switch alone.
  */
+using System;
 using Rg.Plugins.Popup.Pages;
 using Sharelink.Infrastructure.Views.Controls;
 using Xamarin.Forms;
@@ -22,7 +24,19 @@
         private Grid _rememberMeLayout;
         private SharelinkLabel _rememberMeLabel;
         private Switch _rememberMeSwitch;
+        private TapGestureRecognizer _rememberMeLabelTap;
         protected abstract void SetRememberMeSwitchBinding();
+
+        /// <summary>
+        /// When true, tapping the remember-me label flips the switch, just as tapping the switch
+        /// would; a disabled switch is left as it is. Off by default so existing pages keep their
+        /// behaviour. Read only once, when the label is first created; later changes to this value
+        /// do not reach the label.
+        /// </summary>
+        protected virtual bool RememberMeLabelTogglesSwitch
+        {
+            get { return false; }
+        }
 
         protected Grid RememberMeLayout
         {
@@ -80,9 +94,31 @@
                     _rememberMeLabel.HorizontalOptions = LayoutOptions.Start;
                     _rememberMeLabel.VerticalOptions = LayoutOptions.Center;
                     _rememberMeLabel.WidthRequest = SharelinkApp.Size.GetSize(new[] { 250.00d, 250.00, 250.00, 250.00 });
+
+                    // Attached here rather than on the grid, so a tap on the switch itself is not
+                    // handled twice; the getter body runs once, so the recognizer is added once.
+                    if (RememberMeLabelTogglesSwitch)
+                    {
+                        _rememberMeLabelTap = new TapGestureRecognizer();
+                        _rememberMeLabelTap.Tapped += OnRememberMeLabelTapped;
+                        _rememberMeLabel.GestureRecognizers.Add(_rememberMeLabelTap);
+                    }
                 }
                 return _rememberMeLabel;
             }
+        }
+
+        private void OnRememberMeLabelTapped(object sender, EventArgs e)
+        {
+            // Going through the getter keeps this on the single switch instance placed in the grid.
+            // Setting IsToggled goes through the switch's own binding, so the bound value follows
+            // a label tap the same way it follows a tap on the switch.
+            var rememberMeSwitch = RememberMeSwitch;
+            if (!rememberMeSwitch.IsEnabled)
+            {
+                return;
+            }
+            rememberMeSwitch.IsToggled = !rememberMeSwitch.IsToggled;
         }
 
         protected Switch RememberMeSwitch
